Upgrading V13 recordings to V14 spells out the same element-by-element conversion for every nested array and list: pose landmarks and positions, tracks, clips and the clip filters. The accompanying comments restate the empty and null behaviour in different words from place to place, and some places say nothing about it. Please have that conversion and its rules written down once and used throughout this file. It matters because old recordings depend on every collection being treated alike. Upgrade results, element order, exceptions and the existing Upgrade signatures must stay as they are.

The V14 upgrade code handles a nested collection by calling Select with the element type's Upgrade and then materialising the result, with ToArray for arrays and ToList for lists. I count thirteen such expressions: three in EstimatedPoseAnimation, three in TriangulatedPoseAnimation, one in Timeline, one in Track and five in Clip. They differ only in the property, the element type and the final container.

The expressions are correct, so this is not a bug hunt. The awkward part is that the rule behind them has no home. The comment on EstimatedPoseAnimation explains that length and order are kept and that empty stays empty, but does not mention null. The one on Timeline mentions only the null case. The one on Clip covers empty and null together. Anyone who wants to know what a nested collection does on upgrade has to assemble the answer from several comments, and anyone who adjusts the rule has to find every expression that embodies it.

I want one small internal static class, CollectionUpgrade, with two extension methods: UpgradeToArray and UpgradeToList. Each takes the old sequence and the element's Upgrade as a Func, and each body is the same Select followed by ToArray or ToList that stands at the call sites now. The class summary carries the full rule: every element converted, count and order kept, empty stays empty, null throws. The other comments can then point there instead of giving their own partial version.

Two methods rather than one is deliberate. The pose classes hold arrays and the timeline classes hold lists, and those property types should not move, because saved data probably depends on the shape of these classes. A single helper returning a plain IEnumerable would leave ToArray and ToList at every site, which is half the repetition I am trying to remove. For the same reason I do not fold the body, left hand and right hand trio into a shared generic base class: it would save more lines, but it touches the serialized types themselves for what is only a tidying of the upgrade path.

Type inference needs a moment's thought, since the call sites pass method groups such as LandmarkAnimation.Upgrade. The receiver fixes TOld first, because an array or a List of old landmarks is an IEnumerable of them, and TNew then follows from the return type of the method group. Select is already inferred in the same manner, so no site needs explicit type arguments. The Func type does require the System namespace, so that import joins the others at the top.

Take a body array of 5 V13 landmarks. Today Select runs LandmarkAnimation.Upgrade on each and ToArray returns a new array of 5 in the same order; with UpgradeToArray the same two calls run inside the helper and the result is again a new array of 5 in that order. An empty LipSyncFilters list yields a new empty list before and after. Nothing becomes lazy either, because both helpers materialise the sequence before they return.

Null is the case where a careless helper would change behaviour. If MedianFilters is null, Select throws ArgumentNullException today. An extension method can be called on a null receiver without failing, so UpgradeToList is entered and its own Select throws the same exception, also for the same parameter. I add no guard of my own and no fallback to an empty list, since turning a broken recording into a quietly empty one would be a different decision. Only the stack trace gains a frame.

The assignments stay in their present positions inside the object initializers, so whichever member fails first today still fails first. In Clip, the ternary around AnimationBundleSample stays as it is. It expresses a separate rule, an optional single value for which null is legitimate, and mixing that with a rule under which null throws would blur the very thing I want to state clearly.

The public surface is untouched. The code that upgrades a whole saved file calls Timeline.Upgrade directly and passes methods such as TriangulatedPoseAnimation.Upgrade to Select, and both uses compile against the same signatures. I keep CollectionUpgrade internal because it is plumbing for the upgrade and not part of the saved model. That outer code could adopt the helpers later, but it works as it stands and is outside this piece of work.

A test should pin the rule through the public Upgrade methods rather than through the helper. A V13 clip with two median filters of distinct window sizes should come out with two in the same order, an empty filter list should come out empty, and a null one should throw ArgumentNullException. For arrays, an EstimatedPoseAnimation with differing lengths for body, left hand and right hand would also catch a property wired to the wrong source, the likeliest slip when rewriting such similar lines.

@@ -7,12 +7,32 @@
  * assigned directly. Only three nested values are null-checked first; other nested Upgrades read
  * their argument at once and throw on null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
 namespace Brilemex.Serialization.V14 {
+	/// <summary>
+	/// The one rule for nested collections: every element goes through the given Upgrade, so count
+	/// and order are kept and an empty collection stays empty. A null collection is not replaced;
+	/// Select throws ArgumentNullException for it.
+	/// </summary>
+	internal static class CollectionUpgrade {
+		[NotNull]
+		public static TNew[] UpgradeToArray<TOld, TNew>(
+			[NotNull] this IEnumerable<TOld> old, [NotNull] Func<TOld, TNew> upgrade) {
+			return old.Select(upgrade).ToArray();
+		}
+
+		[NotNull]
+		public static List<TNew> UpgradeToList<TOld, TNew>(
+			[NotNull] this IEnumerable<TOld> old, [NotNull] Func<TOld, TNew> upgrade) {
+			return old.Select(upgrade).ToList();
+		}
+	}
+
 	public sealed class RecordingSettings {
 		public bool Facial { get; set; }
 		public bool LipSync { get; set; }
@@ -185,9 +205,8 @@
 
 	public sealed class EstimatedPoseAnimation {
 		/// <summary>
-		/// Each array is mapped element by element with Select and ToArray, so length and order are
-		/// kept. For example, a V13 body array of 5 landmarks becomes a new array of 5 in the same
-		/// order, and an empty array stays empty.
+		/// Each array follows the rules stated on CollectionUpgrade. For example, a V13 body array
+		/// of 5 landmarks becomes a new array of 5 in the same order.
 		/// </summary>
 		[NotNull] public LandmarkAnimation[] BodyAnimation { get; set; }
 		[NotNull] public LandmarkAnimation[] LeftHandAnimation { get; set; }
@@ -196,9 +215,9 @@
 		[NotNull]
 		public static EstimatedPoseAnimation Upgrade([NotNull] V13.EstimatedPoseAnimation old) {
 			return new EstimatedPoseAnimation {
-				BodyAnimation = old.BodyAnimation.Select(LandmarkAnimation.Upgrade).ToArray(),
-				LeftHandAnimation = old.LeftHandAnimation.Select(LandmarkAnimation.Upgrade).ToArray(),
-				RightHandAnimation = old.RightHandAnimation.Select(LandmarkAnimation.Upgrade).ToArray(),
+				BodyAnimation = old.BodyAnimation.UpgradeToArray(LandmarkAnimation.Upgrade),
+				LeftHandAnimation = old.LeftHandAnimation.UpgradeToArray(LandmarkAnimation.Upgrade),
+				RightHandAnimation = old.RightHandAnimation.UpgradeToArray(LandmarkAnimation.Upgrade),
 			};
 		}
 	}
@@ -217,9 +236,9 @@
 		public static TriangulatedPoseAnimation Upgrade([NotNull] V13.TriangulatedPoseAnimation old) {
 			return new TriangulatedPoseAnimation {
 				Id = old.Id,
-				BodyAnimation = old.BodyAnimation.Select(PositionAnimation.Upgrade).ToArray(),
-				LeftHandAnimation = old.LeftHandAnimation.Select(PositionAnimation.Upgrade).ToArray(),
-				RightHandAnimation = old.RightHandAnimation.Select(PositionAnimation.Upgrade).ToArray(),
+				BodyAnimation = old.BodyAnimation.UpgradeToArray(PositionAnimation.Upgrade),
+				LeftHandAnimation = old.LeftHandAnimation.UpgradeToArray(PositionAnimation.Upgrade),
+				RightHandAnimation = old.RightHandAnimation.UpgradeToArray(PositionAnimation.Upgrade),
 			};
 		}
 	}
@@ -383,12 +402,12 @@
 
 		/// <summary>
 		/// Entry point for upgrading a whole timeline. Mapping tracks in order keeps the track
-		/// index of each clip. A null Tracks list makes Select throw ArgumentNullException.
+		/// index of each clip. CollectionUpgrade states what an empty or null Tracks list gives.
 		/// </summary>
 		[NotNull]
 		public static Timeline Upgrade([NotNull] V13.Timeline old) {
 			return new Timeline {
-				Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
+				Tracks = old.Tracks.UpgradeToList(Track.Upgrade),
 				CurrentTime = old.CurrentTime,
 				In = old.In,
 				Out = old.Out,
@@ -410,7 +429,7 @@
 		public static Track Upgrade([NotNull] V13.Track old) {
 			return new Track {
 				Name = old.Name,
-				Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+				Clips = old.Clips.UpgradeToList(Clip.Upgrade),
 				Sampling = old.Sampling,
 				Locked = old.Locked,
 				Visible = old.Visible,
@@ -444,9 +463,8 @@
 		public bool IsPose { get; set; }
 
 		/// <summary>
-		/// Each of the five filter lists is mapped in order, so an empty list gives an empty list
-		/// and a null list throws ArgumentNullException. RecordingSettings is upgraded without a
-		/// null check, and the animation sample only when present.
+		/// The five filter lists follow the rules stated on CollectionUpgrade. RecordingSettings is
+		/// upgraded without a null check, and the animation sample only when present.
 		/// </summary>
 		[NotNull]
 		public static Clip Upgrade([NotNull] V13.Clip old) {
@@ -456,11 +474,11 @@
 				CroppedStart = old.CroppedStart,
 				CroppedEnd = old.CroppedEnd,
 				RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-				KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
-				LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-				MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-				OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-				RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
+				KeyframeReductionFilters = old.KeyframeReductionFilters.UpgradeToList(KeyframeReductionFilter.Upgrade),
+				LipSyncFilters = old.LipSyncFilters.UpgradeToList(LipSyncFilter.Upgrade),
+				MedianFilters = old.MedianFilters.UpgradeToList(MedianFilter.Upgrade),
+				OneEuroFilters = old.OneEuroFilters.UpgradeToList(OneEuroFilter.Upgrade),
+				RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.UpgradeToList(RemoveFootSlidingFilter.Upgrade),
 				TakeReferenceId = old.TakeReferenceId,
 				AnimationBundleSample = old.AnimationBundleSample == null ? null :
 					AnimationBundle.Upgrade(old.AnimationBundleSample),
